The scrolling list lets callers remove an item and have the remaining cells laid out again, but there is no matching way to add one. Callers should be able to append or insert an item at a position and have it appear in the list right away.

Today `RemoveListItem` removes the item from `items` and, once `initialized` is true, calls `Reconstruct`. That destroys every cell and creates them again through `OnCreateItem`, so the gap closes. Adding has no counterpart. A caller has to push into the public `items` list itself and remember to call `Reconstruct` only after `Start` has run. If it calls too early, the cells are built twice. If it forgets, the new item gets no cell, even though `Update` still calls `UpdateItem` on it. The gift dialog already works with `items` and `Reconstruct` directly, so an add path that follows the same rules as removal is the natural gap to fill.

I mirror `RemoveListItem` with an add method. It takes an optional index. A negative or too-large index appends, and a valid one inserts with `List.Insert`. Then it calls `Reconstruct` only when `initialized` is true. Before initialization, `Start` builds every cell anyway, so changing the list is enough. I could add a cell for just the new item, but the positions in `Reconstruct` depend on the index (`i / columns` and `i % columns`). An insert shifts every later cell, and the `lastItem` passed to `OnCreateItem` changes for the next cell, so a full rebuild is the only correct choice. It is also what removal already does.

A null item is ignored. Otherwise it would sit in `items` and make `item.UpdateItem()` in `Update` throw every frame. The class summary says cells are created on the first frame after Make. That is still true, but it should also say that adding or removing an item builds them again. Tests should pin down several cases: insert at index 0, insert at `items.Count`, append with index -1, an out-of-range index, and an add before `initialized` that causes only one build.

Take a vertical list with one column, `CellSize` 100, `PortraitHeight` 400 and items [A, B]. Today A sits at y = 200 − 50 = 150 and B at y = 200 − 150 = 50, and there is no way to put C between them. After adding C at index 1, the list is [A, C, B]. C becomes "Item1" at y = 50, and B moves to "Item2" at y = 200 − 250 = −50. Adding C with the default index gives [A, B, C], with C at y = −50.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A scrolling list. Its cells are created through OnCreateItem on the first frame after Make.
+/// A scrolling list. Its cells are created through OnCreateItem on the first frame after Make,
+/// and created again whenever an item is added or removed afterwards.
 /// </summary>
 public class SMVerticalList : MonoBehaviour
 {
@@ -101,6 +102,30 @@
 	}
 
 	/// <summary>
+	/// Inserts the item at a_index, or appends it when a_index is out of range, and lays out
+	/// the cells again so that the new item gets its cell.
+	/// </summary>
+	public void AddListItem(SMVerticalListItem a_item, int a_index = -1)
+	{
+		if (a_item == null)
+		{
+			return;
+		}
+		if (a_index < 0 || a_index > items.Count)
+		{
+			items.Add(a_item);
+		}
+		else
+		{
+			items.Insert(a_index, a_item);
+		}
+		if (initialized)
+		{
+			Reconstruct();
+		}
+	}
+
+	/// <summary>
 	/// Returns the item of the cell that go is or lies in (such as a button in it), or null.
 	/// </summary>
 	public SMVerticalListItem FindListItem(GameObject go)
